When plugin startup fails partway, whatever had already started keeps running until the host disposes the plugin: the Serilog logger with its Sentry sink, the view session, and any subscriptions SailPlay's Main had already registered. Dispose also makes the opposite mistake. It stops Main and shuts down the view session even when they never started, for example when configuring the logger threw. Startup should release what it had already set up as soon as it fails. Shutdown, from either path, should undo only the steps that actually ran, in reverse order, and never undo anything twice.

The constructor runs three steps inside one try block: InitializeComponents (which configures Serilog and then initializes the SailPlay plugin context), ViewSession.Initialize, and Main.Run with the subscription stack. It then writes a startup warning. If any step throws, the catch writes the message to the host log and the constructor returns normally. Nothing records how far startup got. After a failed start, the object looks the same as after a successful one.

Dispose assumes a full start. It always calls Main.Stop, drains the subscription stack, calls ViewSession.Shutdown and then Log.CloseAndFlush, and finally writes "Plugin stopped." to the host log. This causes two problems. First, a plugin that failed halfway holds on to live resources until the host decides to dispose it. If Main.Run pushed subscriptions before throwing, those handlers stay attached to the POS for the whole session even though the plugin reported a failed start. Second, when the failure happened early, Dispose calls Stop and Shutdown on components that were never started. That relies on them happening to tolerate it, and the exceptions they throw only add noise to the host log.

Here is a concrete case. Suppose InitializeLogger succeeds and SailPlay.PluginContext.Initialize throws. Today the Sentry-backed logger stays installed as Log.Logger, ViewSession.Initialize and Main.Run never run, and a later Dispose still calls Main.Stop and ViewSession.Shutdown. With the change, only the logger stage is recorded. The constructor flushes and closes the logger right away, and the later Dispose finds nothing left to undo and only writes "Plugin stopped.".

A second case: ViewSession.Initialize succeeds and Main.Run pushes two subscriptions before throwing. Today both subscriptions and the view session remain live until Dispose. With the change, the recorded stages are logger, view session and Main. The rollback in the constructor calls Main.Stop, pops and disposes both subscriptions, shuts the view session down, and then closes Serilog.

I plan to record the completed stages in a private flags enum with Logger, ViewSession and Main values, held in one field. A flags value fits the job better than three booleans: the teardown can take a snapshot of it and clear it in a single step. I considered tracking the stages implicitly, for instance by checking whether the subscription stack is empty. That does not work, because Main.Run can start work without pushing anything, and the logger and view session leave no trace in the stack.

The Logger flag has to be set inside InitializeComponents, right after InitializeLogger returns, and before SailPlay.PluginContext.Initialize. If I set it in the constructor after InitializeComponents returns, a failure in the context initialization would leave a configured logger unrecorded, and it would never be closed. That is the first example above. The plugin context itself gets no stage, because this class never undoes it.

The Main flag is set just before Main.Run is called, not after it. Run may register subscriptions or start background work and then throw. In that case Stop should still be tried, exactly as Dispose tries it today. The flag means "Run was entered", not "Run succeeded". The subscription drain stays unconditional. Only Main.Run fills the stack, so draining it whenever it has items is correct in every case, and it costs nothing when the stack is empty.

The cleanup that now lives in Dispose moves into a private TearDown method. Dispose then calls TearDown and writes the host-log line. The constructor's catch calls TearDown after logging the exception, followed by a host-log line saying that startup failed and the started components were released. I keep "Plugin stopped." in Dispose rather than in TearDown. Otherwise a failed start followed by Dispose would claim twice that the plugin stopped, and the rollback line describes that situation more accurately.

TearDown copies the flags into a local and resets the field to None before it undoes anything. This makes a second call a no-op for the components: after a rollback in the constructor, the host's later Dispose calls nothing on them. Clearing the field first rather than last also means that if some step in the middle misbehaves, the components are still never undone twice. Each undo keeps its existing error handling. Main.Stop still ignores InvalidComObjectException and logs other exceptions, each subscription still has its own catch, and ViewSession.Shutdown still logs any failure. Log.CloseAndFlush still runs last, so messages logged during cleanup reach Sentry and the POS log before the sink closes. Now it runs only if the logger stage was recorded. Skipping it when InitializeLogger never finished changes nothing observable, because the default logger has nothing to flush.

For a successful start followed by Dispose, the behaviour stays exactly as it is today. All three flags are set, so Dispose calls Stop, drains the stack in LIFO order, shuts the view session down, closes Serilog, and writes "Plugin stopped.". The existing callers construct the plugin, and the tests then dispose it, and that still compiles and works. A construct-then-dispose sequence after a failed start now does less, and what it does is correct.

There is one behavioural edge to weigh. If something after Main.Run throws, the whole plugin is now rolled back, where today it would keep running. Only the startup Log.Warning comes after Run. Serilog swallows sink failures, so in practice it does not throw. If it somehow did, rolling back is the consistent outcome, since the catch already reports the start as failed.

TearDown is called inside the constructor's catch, so it must not throw, or the constructor's guarantee of never throwing would break. Every step except CloseAndFlush already has a try/catch, and Serilog's CloseAndFlush disposes sinks without throwing in normal use. The header comment and the constructor comment describe the old contract, so both need rewording: a failed start now releases what it started, and Dispose undoes only the recorded stages.

Tests should cover three things. A fully started plugin disposes exactly as before. A constructor failure in the context initialization leaves no Serilog logger configured and makes no calls to Main.Stop or ViewSession.Shutdown, either during rollback or in a later Dispose. A failure inside Main.Run leaves the subscription stack empty once the constructor returns, and calling Dispose twice stops nothing a second time.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops the plugin. The constructor configures Serilog to write to Sentry and the POS
  * log, initializes the plugin context and view session, then hands SailPlay's Main.Run the
- * subscription stack. Any startup exception goes to the host log instead of being thrown. Dispose
- * undoes this in reverse: it stops Main, disposes subscriptions last-in first-out, shuts down the
- * view session, then flushes Serilog.
+ * subscription stack, recording each stage as it is reached. Any startup exception goes to the
+ * host log instead of being thrown, and the stages already reached are released at once. Dispose
+ * undoes the recorded stages in reverse: it stops Main, disposes subscriptions last-in first-out,
+ * shuts down the view session, then flushes Serilog. Nothing is undone twice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,26 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Startup stages that were reached and therefore have to be undone on teardown.
+        /// </summary>
+        [Flags]
+        private enum StartupStage
+        {
+            None = 0,
+            Logger = 1,
+            ViewSession = 2,
+            Main = 4
+        }
+
+        private StartupStage startedStages;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
 
-            // If a step fails, the steps after it are skipped, but the constructor itself never
-            // throws.
+            // If a step fails, the steps after it are skipped and the steps already reached are
+            // undone, but the constructor itself never throws.
             try
             {
                 // Runs first so Log.Logger is configured before the startup warning below is
@@ -40,7 +55,11 @@
                 InitializeComponents();
 
                 ViewSession.Initialize();
-
+                startedStages |= StartupStage.ViewSession;
+
+                // Recorded before Run: Run may push subscriptions or start work and then throw,
+                // and Stop must still be attempted for it.
+                startedStages |= StartupStage.Main;
                 Plugin.SailPlay.Main.Run(subscriptions,
                     Consts.ProjectName,
                     Consts.ReleaseType,
@@ -58,12 +77,19 @@
                 // Serilog may be unconfigured if InitializeLogger failed, so the host log is used
                 // directly.
                 PluginContext.Log.Error(ex.Message, ex);
+
+                // A half-started plugin is released right away instead of staying live until
+                // Dispose; TearDown closes Serilog, so the host log is used here too.
+                TearDown();
+                PluginContext.Log.Info("Plugin start failed; started components were released.");
             }
         }
 
         private void InitializeComponents()
         {
             InitializeLogger();
+            // Recorded before the context step, so a failure there still closes the logger.
+            startedStages |= StartupStage.Logger;
             SailPlay.PluginContext.Initialize();
         }
 
@@ -117,16 +143,34 @@
 
         public void Dispose()
         {
-            // InvalidComObjectException is ignored silently and other exceptions are logged, so
-            // cleanup always continues to the subscriptions.
-            try
-            {
-                Plugin.SailPlay.Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException) { }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+            TearDown();
+
+            // TearDown closes Serilog last, so this line uses the host log directly.
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Undoes the recorded startup stages in the reverse of their order. The record is cleared
+        /// first, so after a rollback in the constructor a later Dispose has nothing left to undo.
+        /// </summary>
+        private void TearDown()
+        {
+            var stages = startedStages;
+            startedStages = StartupStage.None;
+
+            if (stages.HasFlag(StartupStage.Main))
+            {
+                // InvalidComObjectException is ignored silently and other exceptions are logged,
+                // so cleanup always continues to the subscriptions.
+                try
+                {
+                    Plugin.SailPlay.Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException) { }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             while (subscriptions.Any())
@@ -144,19 +188,24 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+            if (stages.HasFlag(StartupStage.ViewSession))
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             // Closed last so messages logged during the cleanup above still reach Sentry and the
-            // POS log; the final line therefore uses the host log directly.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
+            // POS log.
+            if (stages.HasFlag(StartupStage.Logger))
+            {
+                Log.CloseAndFlush();
+            }
         }
     }
 }
